The checked call that returns a response as fields only ever splits on 0x1c. A derived pin pad device whose responses use another separator gets everything back as one field, so the field-count check is useless to it and it has to split by hand. Let a device state its own separator, and let a single call name one when only that command differs. The command handed to the field-count check should be cut at that separator too. Refuse a non-ASCII separator before anything is sent. Existing calls must behave exactly as they do now.

WriteReadPacketFieldsWithChecksAsync gets the checked response as text, splits it on the literal (char)0x1c, takes the command from the front of the request, and gives the fields, the command and the minimum count to packetValidator.ValidateResponseFieldsLength. The response separator is buried in the method body. Neither a derived device nor a caller has any say in it, although timeouts and minimum lengths can already be chosen per call.

The effect shows with a comma-separated exchange. Say the packet is "X10,1", the response is "X10,0,42", and the caller asks for at least 3 fields. Today the response holds no 0x1c, so Split gives an array with one element, the whole text. The request has no separator the method knows either, so the command is the whole "X10,1". The validator receives one field against a minimum of 3 and probably rejects a perfectly good response. If the caller drops the minimum, it gets one string and must split it itself, unchecked.

There are two levels at which the separator can differ. A device may use another one throughout, or a device may use 0x1c nearly everywhere and something else for one command. For the first I want a virtual property, because that is how this class already lets a device vary a default: PINPadUserInputTimeout is virtual and falls back to UserInputTimeout. FieldSeparator follows that pattern and falls back to a constant holding 0x1c.

For the second level I want an overload that takes the separator as a required last argument. An optional fifth parameter on the existing method would also compile for present callers, but it would need a nullable char with null meaning "the device's own", which is one more rule to explain. Putting the char earlier in the list is worse, since a char converts implicitly to a nullable int and would sit beside the minimum lengths. As a required fifth argument it leaves every call with two to four arguments bound to the method it uses today.

The existing method therefore keeps its signature and its optional minimums, and simply passes FieldSeparator on. The M41 configuration command, for instance, calls it with a minimum byte length and a minimum field count, and that call compiles unchanged and still splits on 0x1c. Because the work stays in an async method, failures from the transport or the validator still arrive through the returned task.

The command needs care. Today it is whatever precedes the first PinPadTransport.StringFs in the request, and that should stay the starting point, because a request may well use the usual separator even when the response does not. When another separator is chosen, I cut the result once more at that character. With the comma example the first cut leaves "X10,1" whole and the second gives "X10", while the response becomes "X10", "0" and "42". Three fields meet the minimum of 3, and the validator is told the right command.

With the default separator I skip that second cut altogether. StringFs is probably the same 0x1c, in which case a second split would change nothing, but the method should not depend on that. Returning early means a default call computes the command with the very expression it uses now. A request of "M41", StringFs and "5" gives "M41" before and after, and a request with no separator still gives the whole packet, since Split never returns an empty array.

One new mistake becomes possible: a separator that can never match. The response goes through ToAsciiString, which probably turns any byte above 0x7f into something else, so splitting on such a character would always give a single field. I refuse anything above 0x7f with an ArgumentOutOfRangeException. The check comes before the packet goes out, because the pad may act on a command, and failing afterwards over a programming error would leave it in a state the caller does not expect. The value 0x7f itself is accepted, and the check covers a device's property as well as a per-call value.

I leave the byte and string variants alone. They do no splitting, so the separator means nothing to them. The conversion of a null minByteLength to 0 also stays, since it concerns length and not fields. The comment at the top of the file speaks only of a separator, so it should now say which one applies and who can change it. ArgumentOutOfRangeException also needs the System namespace imported.

One thing still has to be checked: whether a derived device already has a member called FieldSeparator. If so, it would hide the inherited property and produce a compiler warning, though existing behaviour would not change, because the base method reads its own property. Nothing has to be implemented by existing devices, as the property has a default.

Tests should use a small derived device with a fake transport and validator. They should pin down that a default call splits on 0x1c and leaves commas alone, that an overridden property changes the split for the ordinary call, and that a per-call separator wins over the property. They should also check that the validator receives "X10" for the comma request, and for a request that uses StringFs while the response uses commas. Last, a separator of 0x80 should fault the task with nothing written to the transport, and 0x7f should pass.

@@ -4,8 +4,10 @@
  * hand the response and the request to the packet validator before returning it. The unchecked
  * byte path encodes the string as ASCII and skips validation. The string and field variants are
  * built on the checked byte variant, and each adds one step: first ASCII decoding, then splitting
- * and a field-count check.
+ * and a field-count check. The separator is 0x1c unless a derived device overrides FieldSeparator
+ * or a single call names its own.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -29,6 +31,12 @@
         //Timeout needed for triPOS to wait for the request to be resolved
         protected const int triPOSUserInputTimeout = 75000;
 
+        //Separator between response fields unless a device or a single call asks for another one
+        protected const char DefaultFieldSeparator = (char)0x1c;
+
+        //Highest character a separator can be, since responses are decoded as ASCII
+        private const char MaxFieldSeparator = (char)0x7f;
+
         #endregion
 
         #region Properties
@@ -44,6 +52,12 @@
         /// device can override this to give the pad a different one.
         /// </summary>
         protected virtual int PINPadUserInputTimeout => UserInputTimeout;
+
+        /// <summary>
+        /// The character that separates the fields of a response. A derived device whose responses
+        /// use a different one can override this. It has to be an ASCII character.
+        /// </summary>
+        protected virtual char FieldSeparator => DefaultFieldSeparator;
 
         #endregion
 
@@ -83,14 +97,31 @@
             return response;
         }
 
-        protected async Task<string[]> WriteReadPacketFieldsWithChecksAsync(string packet, int readTimeout, int? minByteLength = null, int? minFieldsLength = null)
+        /// <summary>
+        /// Sends the packet and splits the checked response on the device's FieldSeparator.
+        /// </summary>
+        protected Task<string[]> WriteReadPacketFieldsWithChecksAsync(string packet, int readTimeout, int? minByteLength = null, int? minFieldsLength = null)
         {
+            return WriteReadPacketFieldsWithChecksAsync(packet, readTimeout, minByteLength, minFieldsLength, FieldSeparator);
+        }
+
+        /// <summary>
+        /// Sends the packet and splits the checked response on the given separator, for a command
+        /// whose response does not use the device's FieldSeparator. Pass null for a minimum that
+        /// does not apply.
+        /// </summary>
+        protected async Task<string[]> WriteReadPacketFieldsWithChecksAsync(string packet, int readTimeout, int? minByteLength, int? minFieldsLength, char fieldSeparator)
+        {
+            // Checked before sending, so the pad never acts on a command whose response cannot be split.
+            if (fieldSeparator > MaxFieldSeparator)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldSeparator), "The field separator must be an ASCII character.");
+            }
+
             // A null minByteLength becomes 0 here because the string variant takes a plain int.
             var responseString = await WriteReadPacketStringWithChecksAsync(packet, readTimeout, minByteLength ?? 0).ConfigureAwait(false);
-            var responses = responseString.Split((char)0x1c);
-            // Split never returns an empty array, so the command is the whole packet when the
-            // packet has no separator.
-            var commandResponse = packet.Split(PinPadTransport.StringFs).FirstOrDefault();
+            var responses = responseString.Split(fieldSeparator);
+            var commandResponse = GetCommand(packet, fieldSeparator);
             packetValidator.ValidateResponseFieldsLength(responses, commandResponse, minFieldsLength);
             return responses;
         }
@@ -100,6 +131,20 @@
             return WriteReadPacketAsync(Encoding.ASCII.GetBytes(packet), readTimeout);
         }
 
+        private static string GetCommand(string packet, char fieldSeparator)
+        {
+            // Split never returns an empty array, so the command is the whole packet when the
+            // packet has no separator.
+            var command = packet.Split(PinPadTransport.StringFs).FirstOrDefault();
+            if (fieldSeparator == DefaultFieldSeparator)
+            {
+                return command;
+            }
+
+            // The request may use the usual separator or the chosen one, so cut at whichever comes first.
+            return command.Split(fieldSeparator).FirstOrDefault();
+        }
+
         #endregion
     }
 }
